The registration form only reveals the password rules one at a time, after the user presses submit. Each failed attempt shows a single red message and hides the submit button for three seconds. Someone who doesn't know the rules (at least 8 characters, at least one digit, and a confirmation that matches) can be locked out several times in a row while finding them one by one.

The form should tell the user, while they type, which password rule is still unmet. This should work on panels that have a place for that text. Panels that don't should behave exactly as they do now. What submit checks, in what order, and which messages it shows should not change.

Today the panel checks everything only when the user submits. `ClickOnSubmitRegistration` runs `ValidateEmail` and then `ValidatePassword`. `ValidatePassword` checks, in order: empty password, mismatch with `confirmPasswordInput`, fewer than 8 characters, and no digit according to `PelteTo.Utilities.ContainsNumber`. It stops at the first failure and hands a localized string to `DisplayErrorFeedback`. That paints `feedback` red, sets `displayTimer` to 3 and deactivates `submitButton`. `Update` counts the timer down in real time and, once it is spent, clears the text, resets the colour and shows the button again.

That shape is the cause of the friction. A user can only learn the next rule by failing the previous one, and every failure costs three seconds without a submit button. Take "abcdefgh" typed twice. The first submit passes the empty, mismatch and length checks and then fails on the digit rule. The user only sees that message after already satisfying everything else. Take "abc" with an empty confirmation. Submit reports "Passwords do not match", because the mismatch check comes before the length check, even though the real problem is the length.

What I want is a live hint: a second, optional `UILabel` next to the password fields that names the first unmet rule while the user is typing. I'm making it an optional public field, `passwordHint`, rather than reusing `feedback`. `feedback` is tied to the lockout. Any text in it is treated by `Update` as an error that must be timed out, and the submit button is hidden while it shows. Writing hint text there would either trigger the lockout cleanup or fight with it. A separate label keeps the two roles apart, and existing prefabs that don't wire the new label keep their current behaviour. A null `passwordHint` simply means no hint.

To avoid two copies of the length and digit rules drifting apart, I'm pulling those two checks out of `ValidatePassword` into a helper that takes a password string. It returns the localized message of the first rule it breaks, or null if both rules pass. `ValidatePassword` keeps its empty and mismatch checks where they are, then calls the helper and passes any message to `DisplayErrorFeedback`. The submit order stays empty, mismatch, length, digit, and the message texts are identical. The helper still calls `ScriptLocalization_CS.Get` with the same literal keys. I'm deliberately not passing bare key strings around and localizing later. Keeping the literals inside `Get` calls probably matters for whatever collects localization terms from the source, and it keeps each message next to its rule.

The hint does not use the submit order, on purpose. While the user is still typing the first field, the confirmation is usually empty. Under the submit order, every keystroke would show "Passwords do not match", which is noise. So the hint asks the helper about length and digit first. Only when both pass, and something has been typed into the confirmation, does it compare the two fields and report "Passwords do not match". An empty password gives an empty hint. The field simply hasn't been touched yet, and "Password cannot be empty" as a resting state would read like a scolding.

Here are the example inputs under the new lines. "abc" with an empty confirmation shows "Password must be at least 8 characters long" as soon as it is typed. "abcdefgh" with anything in the confirmation shows "Password must contain at least one number". "abcdefg1" with "abcdefg2" shows "Passwords do not match". "abcdefg1" with "abcdefg1" leaves the hint empty. "abcdefg1" with an empty confirmation also leaves it empty, because the comparison waits for the second field. Pressing submit on that last case still reports the mismatch exactly as it does today, since `ValidatePassword` is unchanged in that respect.

Next is where to drive the refresh. NGUI inputs have change callbacks, but `Update` already runs every frame for the timer. Polling the two values there keeps the feature inside code this panel already owns. It also adds no subscriptions that would need matching cleanup the way the notification observer does in `OnDestroy`. To keep polling cheap and to avoid rewriting the label every frame, I'm caching the two values the hint was last built from. The rebuild only happens when either differs. The caches start as null, so the first frame always builds the hint.

The hint and the error feedback shouldn't compete. When submit fails, the red message usually names the same rule the hint would. Showing both at once would repeat the text. So `DisplayErrorFeedback` clears the hint and resets both cached values to null. `RefreshPasswordHint` does nothing while `feedback` has text. When `Update` finally clears the message, the next refresh sees null caches and rebuilds the hint from whatever is in the fields by then.

I'm gating on `feedback.text` rather than on `displayTimer` because of a timing detail in `Update`. On the frame where the timer drops from a small positive value to zero or below, the else branch that clears the text does not run. It only runs on the following frame. Gating on the timer would let the hint reappear for one frame alongside the still-visible red message. Checking the text itself avoids that.

Colour is handled separately from `feedback`. The hint gets its own `passwordHintColor`, defaulting to a muted grey. That way it reads as guidance rather than an error and can be tuned per prefab. I set the colour each time the hint is rebuilt so it doesn't depend on what the prefab stored. In `Start` I clear any placeholder text the designer may have left in the label. The first `Update` then fills it from the actual fields. The `lastEmail` refill is unaffected.

Some things stay as they are. Email validation, the optional key override, the order of the two notifications and the panel transition are untouched. So are the three-second lockout and the submit button handling. `SubmitForm` still routes to `ClickOnSubmitRegistration(null)`. Nothing that other code can call changes signature. The only new public surface is the two inspector fields.

One edge to note: the hint reflects the inputs as they are, so it doesn't react to localization switching until a field changes. That matches how `feedback` behaves today, which is also localized only at the moment it is written. It is acceptable for a transient hint.

Comments need to follow the behaviour. The header now mentions the live hint. The `Update` comment now says the hint is refreshed after the timer logic. The `DisplayErrorFeedback` summary now says it hides the hint until the message clears. `ValidatePassword`'s summary still describes the submit order accurately and stays as is.

A test should check that the refactor changes nothing about submit. "abcdefgh" confirmed should still fail on the digit message, "abcdefg1" confirmed should still pass, and "abc" with an empty confirmation should still report the mismatch. For the hint, a test should cover "abc" with an empty confirmation showing the length message, and a matching valid pair showing nothing. It should check that the hint is empty while a red error is on screen and returns after it clears. It should also check that a panel with no `passwordHint` assigned runs `Update` without touching anything new.

@@ -4,6 +4,8 @@
  * registering panel and builds a CAUser with the email as user name. It also sets or clears the
  * optional key override, stores the email, and posts "ClickRegisterUser" with the user. The static
  * lastEmail outlives each panel, so a newly opened form is refilled with the last email.
+ * If a password hint label is assigned, it names the first unmet password rule while the user
+ * types, and is hidden while an error message is on screen.
  */
 using UnityEngine;
 using I2.Loc;
@@ -27,6 +29,19 @@
         public UIInput OptionalLicsenseKey;
 
         /// <summary>
+        /// Optional label near the password fields that names the first unmet password rule while
+        /// the user types. Panels without it behave as before.
+        /// </summary>
+        public UILabel passwordHint;
+        public Color passwordHintColor = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// Field values the hint was last built from; null forces a rebuild on the next frame.
+        /// </summary>
+        private string hintPassword;
+        private string hintConfirmPassword;
+
+        /// <summary>
         /// Seconds left for the current error; -1 when none is shown.
         /// </summary>
         private float displayTimer = -1;
@@ -47,6 +62,12 @@
             if(lastEmail != string.Empty)
             {
                 emailInput.value = lastEmail;
+            }
+
+            // Any placeholder text from the prefab is dropped; the first Update fills the hint.
+            if(passwordHint != null)
+            {
+                passwordHint.text = string.Empty;
             }
         }
 
@@ -114,7 +135,7 @@
         void Update()
         {
             // Counts down in real time. After 3 seconds the message is cleared, its colour reset
-            // and the submit button shown again.
+            // and the submit button shown again. The password hint is then refreshed.
             if (displayTimer > 0)
                 displayTimer -= RealTime.deltaTime;
             else if (!string.IsNullOrEmpty(feedback.text))
@@ -124,6 +145,8 @@
                 feedback.text = string.Empty;
                 submitButton.SetActive(true);
             }
+
+            RefreshPasswordHint();
         }
 
         /// <summary>
@@ -142,19 +165,62 @@
                 DisplayErrorFeedback(ScriptLocalization_CS.Get("Passwords do not match"));
                 return false;
             }
-            if (passwordInput.value.Length < 8)
-            {
-                DisplayErrorFeedback(ScriptLocalization_CS.Get("Password must be at least 8 characters long"));
-                return false;
-            }
-            if (!PelteTo.Utilities.ContainsNumber(passwordInput.value))
-            {
-                DisplayErrorFeedback(ScriptLocalization_CS.Get("Password must contain at least one number"));
+            string ruleProblem = GetPasswordRuleProblem(passwordInput.value);
+            if (ruleProblem != null)
+            {
+                DisplayErrorFeedback(ruleProblem);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Length and digit rules shared by submit and the live hint. Returns the localized message
+        /// of the first broken rule, or null when both pass.
+        /// </summary>
+        private string GetPasswordRuleProblem(string password)
+        {
+            if (password.Length < 8)
+            {
+                return ScriptLocalization_CS.Get("Password must be at least 8 characters long");
+            }
+            if (!PelteTo.Utilities.ContainsNumber(password))
+            {
+                return ScriptLocalization_CS.Get("Password must contain at least one number");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the hint when either password field changes. Nothing is shown for an empty
+        /// password, and the confirmation is only compared once something is typed into it.
+        /// </summary>
+        private void RefreshPasswordHint()
+        {
+            // While an error message is on screen the hint stays hidden.
+            if (passwordHint == null || !string.IsNullOrEmpty(feedback.text))
+                return;
+
+            string password = passwordInput.value;
+            string confirm = confirmPasswordInput.value;
+            if (password == hintPassword && confirm == hintConfirmPassword)
+                return;
+            hintPassword = password;
+            hintConfirmPassword = confirm;
+
+            string problem = null;
+            if (!string.IsNullOrEmpty(password))
+            {
+                problem = GetPasswordRuleProblem(password);
+                if (problem == null && !string.IsNullOrEmpty(confirm) && confirm != password)
+                {
+                    problem = ScriptLocalization_CS.Get("Passwords do not match");
+                }
+            }
+            passwordHint.color = passwordHintColor;
+            passwordHint.text = problem ?? string.Empty;
+        }
+
         private bool ValidateEmail()
         {
             if (string.IsNullOrEmpty(emailInput.value))
@@ -171,7 +237,8 @@
         }
 
         /// <summary>
-        /// Hiding submit blocks another attempt until Update clears the message.
+        /// Hiding submit blocks another attempt until Update clears the message. The password hint
+        /// is hidden as well and rebuilt once the message clears.
         /// </summary>
         private void DisplayErrorFeedback(string str)
         {
@@ -180,6 +247,13 @@
             displayTimer = 3;
 
             submitButton.SetActive(false);
+
+            if (passwordHint != null)
+            {
+                passwordHint.text = string.Empty;
+            }
+            hintPassword = null;
+            hintConfirmPassword = null;
         }
 
         private void StoreFocusPanelEmailAddress()
